Interface texts come from a single dictionary. When that dictionary lacks a key, the one-argument `T.Get` gives an empty string, so a control can end up with no caption, and the other overloads use whatever default the caller wrote in code. A partly translated language therefore shows blanks or mixed wording.

Let whoever calls `T.Init` optionally supply a second dictionary, for example in a fully translated language, to provide the texts that the first one lacks. If the first dictionary is null, the second should serve alone. Gaps filled this way should still be logged. Existing `Init` calls must behave as they do now.

`T` holds one static `LocalizedDictionary`, and `Init` does nothing except store it. Both basic lookups call `dict.GetCompleteItem(key)` and differ only in what they do with the result. The one-argument `Get` returns it untouched. The overload with `def` compares it with `""` and keeps `def` when it is empty. That comparison, together with the comment about the empty case being a missing key, tells me that an empty string is how a dictionary reports a key it does not have.

The need follows from this. With an incomplete dictionary, the one-argument `Get` passes the empty string straight to its caller, which probably assigns it to a label or a button. The overload with `def` is safer, but its default is a literal at the call site, so the wording depends on what each caller typed. Neither path can reach a second dictionary that has a proper text for the key, because the class has nowhere to keep one.

I could make the one-argument `Get` return the key when the text is empty, as it already does when no dictionary is set. That would put `%ACCESSLEVEL.NEW%` on a button instead of a blank, which is hardly better for the user, and it would change a result for callers who never asked for anything new. I could also hard-code default texts beside the key constants, but that would duplicate content that belongs in dictionaries. A second dictionary uses the data source the class already understands, and it takes effect only when someone supplies it.

The entry point is an overload of `Init` with two parameters, `dict` and `fallback`. I prefer an overload to an optional parameter on the existing method, because the one-parameter signature then stays in place for assemblies already compiled against it. The one-parameter `Init` forwards to the new overload with a null `fallback`. This also settles what a second initialisation means: calling `Init(dict)` after an earlier call with two dictionaries clears the old `fallback`, so texts from a previous setup cannot leak into the new one.

The order of the lookup goes into one private helper, `Lookup`, which both `Get` methods call where they now call `GetCompleteItem` directly. It asks `dict` first and returns that result at once if it is not empty or if there is no `fallback`. Only otherwise does it ask `fallback`. Writing that rule separately in each method would invite the two to drift apart. The formatting overload gets its template from `Get(key, def)`, so it benefits without any change of its own, and a template supplied by `fallback` is filled with `pars` in the same way as any other.

Take `%ACCESSLEVEL.NEW%` with a first dictionary that yields `""` and a second one that yields `"New"`. Today only the first can be set, so `Get(key)` returns `""` and `Get(key, "New level")` returns `"New level"`. With both dictionaries passed to `Init`, each of these calls returns `"New"`. If the second dictionary also yields `""`, the results are `""` and `"New level"` again, exactly as they are with one dictionary.

A null first dictionary needs a decision. Both `Get` methods test `dict` for null before looking anything up, so simply storing null would make them skip a perfectly usable `fallback` and return the key or the default. I therefore store `dict ?? fallback`, which makes the second dictionary the main one in that case. An empty result then leads to the same dictionary being asked twice, which costs one redundant lookup and does not alter the answer. When both arguments are null, `dict` stays null and the lookups behave as they do before `Init` runs.

Logging deserves care, because a well-filled second dictionary could hide the fact that the first one is incomplete. The overload with `def` treats an empty result as a missing key, and with `fallback` that happens only when neither dictionary has a text. So `Lookup` writes its own notice, "Translation Key taken from fallback:{0}", whenever the second dictionary supplies the text. It uses different wording, so that someone reading the log can tell a filled gap from a key that is missing everywhere. With a single dictionary passed to the one-parameter `Init`, this notice can never appear.

I leave null results alone. Only the empty string counts as missing today, so a null from `GetCompleteItem` on the first dictionary still goes back as it is, without consulting the second. Whether that method ever returns null still has to be checked in `LocalizedDictionary`, but widening the rule here would change results for existing callers. The comments do need updating, since the ones on the class and on the overload with `def` speak of just one dictionary.

Tests should pin down that a text in the first dictionary wins over a different text in the second, that an empty one is replaced in all three `Get` overloads, and that a key absent from both gives `""` or `def`. They should also cover a null first dictionary and a later one-parameter `Init` that drops the earlier `fallback`. Because the state is static, each test has to call `Init` itself, or it will inherit the dictionaries of the test before it.

@@ -1,7 +1,8 @@
 /*
  * Looks up interface texts by their %KEY% strings through a LocalizedDictionary that Init sets,
- * and holds constants for the keys this module uses. Until Init runs, lookups fall back to the key
- * or to the given default.
+ * and holds constants for the keys this module uses. Init can also take a second dictionary, which
+ * supplies the texts that the first one lacks. Until Init runs, lookups fall back to the key or to
+ * the given default.
  */
 using ObjectStore.dictionary;
 using CommissioningCommon;
@@ -39,33 +40,52 @@
         /// Null until Init is called; every lookup checks it.
         /// </summary>
         private static LocalizedDictionary dict;
+        /// <summary>
+        /// Asked for the keys that dict yields as an empty string; null when Init got no fallback.
+        /// </summary>
+        private static LocalizedDictionary fallback;
 
+		/// <summary>
+		/// Uses dict alone; a fallback set by an earlier call is dropped.
+		/// </summary>
 		public static void Init(LocalizedDictionary dict)
 		{
-			T.dict = dict;
+			Init(dict, null);
 		}
 
 		/// <summary>
-		/// Without a dictionary, the key itself comes back, e.g. "%ACCESSLEVEL.NEW%".
+		/// Uses dict, and fallback for the texts that dict lacks. If dict is null, fallback takes
+		/// its place.
+		/// </summary>
+		public static void Init(LocalizedDictionary dict, LocalizedDictionary fallback)
+		{
+			T.dict = dict ?? fallback;
+			T.fallback = fallback;
+		}
+
+		/// <summary>
+		/// Without a dictionary, the key itself comes back, e.g. "%ACCESSLEVEL.NEW%". A key that
+		/// neither the dictionary nor the fallback has gives an empty string.
 		/// </summary>
 		public static string Get(string key)
 		{
 			if (dict != null)
-				return dict.GetCompleteItem(key);
+				return Lookup(key);
 			else
 				return key;
 		}
 
 		/// <summary>
-		/// Returns def when no dictionary is set or when the dictionary yields an empty string; the
-		/// empty case is logged as a missing key.
+		/// Returns def when no dictionary is set or when the lookup yields an empty string, that is,
+		/// when neither the dictionary nor the fallback has a text; the empty case is logged as a
+		/// missing key.
 		/// </summary>
 		public static string Get(string key, string def)
 		{
             string ris = def;
             if (dict != null)
             {
-                string str = dict.GetCompleteItem(key);
+                string str = Lookup(key);
                 if (str != "")
                     ris = str;
                 else
@@ -85,5 +105,24 @@
         {
             return string.Format(Get(key, def), pars);
         }
+
+        /// <summary>
+        /// Asks dict first, and fallback only when dict yields an empty string. A text that comes
+        /// from fallback is logged, so that gaps in dict still show. Callers make sure that dict
+        /// is not null.
+        /// </summary>
+        private static string Lookup(string key)
+        {
+            string str = dict.GetCompleteItem(key);
+            if (str != "" || fallback == null)
+                return str;
+
+            str = fallback.GetCompleteItem(key);
+            if (str != "")
+            {
+                Util.LogIt(Util.LogLevel.NOTICE, "Translation Key taken from fallback:{0}", key);
+            }
+            return str;
+        }
     }
 }
